After a drag, the town camera stops following the player's character and stays wherever it coasted to. It only follows again when the player taps a street point, the walk finishes, and the camera happens to be within 8 units of the character. After a right-hand coast it may not follow even then. Anyone who pans away to look around has to walk somewhere to get the view back. The camera should glide back to the character on its own once it has settled and the screen has been left alone for a few seconds. This should be tunable per scene and able to be turned off.

Today `followChara` is cleared in exactly one situation: a press that moves more than 20 pixels horizontally. From then on, the else branch in Update divides `speed` by 1.05 every frame and adds it to `pos.x`, so the camera coasts and stops. Nothing in Update ever sets `followChara` back to true. The only ways back are `mvend`, `viewProfile` and `enterHouse`. The last two also lock input, so for ordinary browsing `mvend` is the only route back, and it needs the player to tap the street and walk.

`mvend` is stricter than it looks. It returns early when `speed > 0.0f`, and it needs the camera within 8 units of the character. Between presses `speed` is only ever divided, so after a left drag (positive speed, camera moving right) it stays a tiny positive number until the next press sets it to zero. If such a drag happens while the character is still walking, `mvend` gives up even when the character walks right under the camera. The arrows tell the player where the character is, but nothing brings the view back. That is the gap I want to close.

The behaviour I want is simple. While the camera is not following, count how long it has been resting with no finger on the screen. When that reaches a configurable number of seconds, set `followChara` back to true. The existing Lerp branch then eases the camera toward the character at 2.5 × deltaTime of the gap. I get the smooth glide back for free and add no second motion path.

I considered two alternatives. One is to relax `mvend`: drop the speed test, widen the distance. That still needs a walk, so a player who only looks around never gets the view back. The other is to zero `speed` once it is negligible, which would also unblock `mvend`. That quietly changes when `mvend` resumes following, and the task doesn't ask for that. So I leave `speed` and `mvend`'s conditions as they are and decide "resting" from `Mathf.Abs(speed)` against a small threshold.

Two serialized fields hold the settings: the delay, defaulting to 3 seconds, and the rest speed in units per frame, defaulting to 0.001. A private timer accumulates the idle time. The camera is added with AddComponent when the scene is built, so the field initializers are what it gets unless someone changes them in the inspector. A delay of zero or less turns the feature off, and the camera behaves exactly as today. I also reset the timer in Start next to the other state, for symmetry.

The obvious way to detect "no finger down" would be `buttonpush`, but that would be wrong. The release branch only runs when `tapcheck` is set, and a drag clears `tapcheck`. So after a drag, `buttonpush` stays true after the finger lifts, and stays true until the next press or a multi-touch. Testing `!buttonpush` would mean the timer never runs after exactly the drags this is for. Instead I test `Input.GetMouseButton(0)` directly, which reflects whether the button or finger is actually held this frame.

I also require `!lockFlag`. While a profile is open or the gate animation plays, the callbacks already set `followChara` to true. But another part of the town sets `lockFlag` on its own without touching `followChara`. Pulling the camera away during such a lock would be surprising. Whenever any condition fails — still coasting, finger down, locked, or the feature off — the timer goes back to zero. The full delay is then measured from the moment the camera truly settles, not accumulated in pieces.

The timer must also restart on every new press. I clear it in the multi-touch cancel branch and in the `GetMouseButtonDown` branch. A quick tap that doesn't drag then still counts as "the user is here". When following resumes, whether through the idle path or `mvend`, I zero the timer too. A later drag then starts from a clean count, not from leftover time.

Here is the common case with defaults at 60 fps. A 100 pixel left drag over 0.5 s gives speed (100 / 0.5 × 4e-4)² = 0.0064. Today the camera coasts, comes to rest, and stays there indefinitely. `mvend` after a walk would not return early, because the tap that starts the walk sets `speed` to zero. With the change, 0.0064 / 1.05ⁿ drops below 0.001 after about 38 frames. The timer then runs for 3 seconds of untouched screen, and the Lerp takes the camera back to the character.

Here is the extreme case. A fast drag capped at speed 1.0 needs roughly 142 frames, about 2.4 s, to fall below 0.001. The return then happens about 5.4 s after release. If the player touches the screen anywhere in that window, the count starts over.

Some edge cases. The camera may stop against the −45 or 45 clamp with `speed` still sizeable. The position is clamped but `speed` keeps decaying, so the rest test is still met in time. A tap on the street while not following starts a walk without resetting `followChara`. The idle timer keeps running in that case and may pull the camera back before `mvend` would. That is harmless, because both lead to following. Setting the delay to 0 must give exactly today's behaviour, since no branch then touches `followChara`. The header comment describing Update's two modes needs a sentence about the return.

For tests I'd pin down four things. With defaults, after a drag and release, `followChara` stays false until the speed is below the threshold plus 3 seconds without a press, then becomes true. Holding the finger down, or locking input, keeps it false however long it sits. A new press in the middle restarts the count. A delay of zero never re-enables following on its own.

@@ -2,7 +2,9 @@
  * Pans the town camera sideways from drags and turns short taps into raycasts that send the
  * player's character walking to a street point, the party gate or another character. Each frame
  * Update either eases toward the player's x or coasts on a drag speed that decays, then clamps to
- * x in [-45, 45]. The walk callbacks mvend, enterHouse and viewProfile run when the player's
+ * x in [-45, 45]. After a drag the camera goes back to following once the coast has died down and
+ * the screen has been left untouched for followResumeDelay seconds. The walk callbacks mvend,
+ * enterHouse and viewProfile run when the player's
  * CharaAct reaches its target. lockFlag stops input while a profile is open or the gate animation
  * plays, and closeProfile clears it when the profile scene is removed.
  */
@@ -52,6 +54,25 @@
 
 	public bool lockFlag;
 	public bool followChara;
+
+	/// <summary>
+	/// Seconds the camera may rest away from the player's character after a drag before it eases
+	/// back to follow it. Zero or less turns this off, so following only resumes through a walk.
+	/// </summary>
+	[SerializeField]
+	private float followResumeDelay = 3.0f;
+
+	/// <summary>
+	/// Coast speed, in units per frame, below which the camera counts as resting.
+	/// </summary>
+	[SerializeField]
+	private float restSpeed = 0.001f;
+
+	/// <summary>
+	/// Seconds the camera has rested with nothing pressed; cleared by every new press, by any
+	/// frame that is not resting, and whenever following resumes.
+	/// </summary>
+	private float idleTime;
 	
 
 	/// <summary>
@@ -78,6 +99,7 @@
 		buttonpush = false;
 		tapcheck = false;
 		RayFlag = true;
+		idleTime = 0.0f;
 		pos = cam.transform.position;
 		targetpos = new Vector3(0,1.46f,0);
 	}
@@ -92,7 +114,9 @@
 				buttonpush = false;
 				tapcheck = false;
 				ctime = 0.0f;
+				idleTime = 0.0f;
 			}else if(Input.GetMouseButtonDown(0)){
+				idleTime = 0.0f;
 				buttonpush = true;
 				tapcheck = true;
 				speed = 0.0f;
@@ -141,6 +165,18 @@
 			// Speed shrinks by 1.05 each frame, roughly halving in 14 frames.
 			speed = speed/1.05f;
 			pos.x += speed;
+			// buttonpush stays set after a drag is released, so the held button is read directly.
+			// Once the coast is below restSpeed and nothing is held for followResumeDelay seconds,
+			// following resumes and the Lerp above eases the camera back.
+			if(followResumeDelay > 0f && !lockFlag && !Input.GetMouseButton(0) && Mathf.Abs(speed) < restSpeed){
+				idleTime += Time.deltaTime;
+				if(idleTime >= followResumeDelay){
+					followChara = true;
+					idleTime = 0.0f;
+				}
+			}else{
+				idleTime = 0.0f;
+			}
 		}
 		if(pos.x<xMin)pos.x = xMin;
 		if(pos.x>xMax)pos.x = xMax;
@@ -178,6 +214,7 @@
         float distance = Vector2.Distance(from,to);
 		if(distance<=8.0f){
 			followChara = true;
+			idleTime = 0.0f;
 		}
 	}
 
